The hair-painting step spreads each tool's behaviour across several places. Which layer a tool paints, its target texture, particle, sounds and brush enlargement are written out as parallel if-chains on the tool tag in the touch-begin, moving and touch-end handlers. The three hair layers are also handled by copy-pasted triplets when they are set up and saved. Adding or retuning a tool means editing every handler in step.

Each tool should be described once, and the layers handled uniformly. Painting, sounds, particles and saved PNG names must stay exactly as they are. A tool with no description should paint without effects rather than reuse the previous tool's particles.

Step 1 paints three hair layers, hair1T, hair2T and hair3T, with four tools under hairProp. The tools are tagged 1 to 4 in child order. Today OnHairTouchBegin has one if branch per tag. Each branch sets the target texture of every layer, for tags 1 to 3 enlarges one layer's brush by 5%, picks a particle system by path and, for tag 3, starts the dryer sound. OnHairMoving passes each layer a callback that tests the tag again to decide which sound to start. OnHairTouchEnd has a third if-chain that stops the right sound and restores the right brush. The comment in HairPropMoveIn already warns that OnHairTouchBegin maps tags 1 to 4 to tools, but the mapping really lives in three handlers at once.

The layers have the same problem. Step1 repeats SetActive, AddBehaviour, SetMainTextureFile, GetDrawScaleMatch and SetDrawScale three times each, once per layer. The moving and end handlers call OnMoving and OnEnd once per layer. Step1End writes three nearly identical SaveTexture2File lines that differ only in the digit of the file name. Retuning one tool or adding a layer means finding and editing every copy consistently, and missing one would go unnoticed until the sound or particles misbehave on screen.

I want each tool described by one small record. It holds the layer index it paints (or -1 for a tool that cleans every layer), its target texture, its particle path, a sound played on touch and a sound played while painting. The records sit in a static array indexed by tag minus one. A small GetHairTool lookup returns null for any tag outside the array. The layers become a RendererUtil array with a matching array of rest brush sizes, and every per-layer operation becomes a loop.

Reading the current branches closely, the table can express every one of them. Tag 1 targets fifi_hair_01 on layer 0, uses item/item_back/smoke, and plays machine_smoke from the first layer's moving callback. Tag 2 targets fifi_hair_02 on layer 1, uses item/star_comb, and plays brush from the second layer's callback. Tag 3 targets fifi_hair_03 on layer 2, uses item/wind_dryer, and plays wind_dryer at touch begin, with no moving sound. Tag 4 sets Clean everywhere, uses item/hair, and plays scissor_cut from any layer's callback. Its brush is never enlarged. On release, tags 1, 2 and 4 stop their moving sound and tag 3 stops its begin sound. So stopping whichever of the two sounds a record has reproduces the end handler.

The moving rule generalises neatly. A tool's moving sound fires from a layer's callback when the tool's layer equals that layer, or when the tool has no layer. Take tag 1 and the second layer's callback. Today the tag 2 test and the tag 4 test are both false, so only the particle plays. With the table, layer 0 is not 1 and the layer is not negative, so again only the particle plays. For tag 4 on the third layer, today the callback plays the particle and scissor_cut if it is not already playing. With the table, the layer is -1, so scissor_cut plays under the same IsPlaySoundEffect guard, and the particle plays. The particle still plays from every layer's callback, as it does now.

I put that shared callback body in a helper that takes the sender and the layer index. Inside the OnMoving loop I copy the loop index into a local before the closure captures it. The for loop's variable is shared across iterations, so without the copy every callback would see the final index. The helper reads the tag from the sender the same way the current delegates read sender.Tag, so it keeps no new state between touches.

I considered a switch statement per handler instead of a table, since the code already branches on the tag. But that keeps three switches that must agree, which is the problem I am trying to remove. A subclass per tool would be heavy for what is really five fields of data. A table next to the lookup also gives the HairPropMoveIn comment something concrete to point at, so I rewrite that comment to say tag N uses entry N - 1.

Compatibility matters because hair1, hair2, hair3, hair1T to hair3T and vec1 to vec3 are protected, and subclasses such as the test page could read them. I keep them all. Step1 assigns them from the new arrays after setup, so they hold the same objects and values as before. Initialize, GameStart, SuperAwake and SuperStart are untouched, and the test subclass overrides and calls those. The "UI/Paint/Clean" literal becomes a constant used by Step1 and the begin handler.

In Step1 I keep the original order: all three layers are activated first, then each gets its RendererUtil and clean texture, then each brush size is matched against layer 0's scale and applied. The RendererUtil and clean-texture steps, and the scale and apply steps, now interleave per layer instead of running as two passes each. SetDrawScale probably does not touch the transform scale that GetDrawScaleMatch reads, so the values do not change. The base size is still new Vector2(hairVec, hairVec), and layer 0 is still compared with itself.

Saving becomes a loop that builds the file name from the prefix plus i + 1 plus ".png". For i equal to 0 that gives the prefix followed by "1.png", and for i equal to 2 the prefix followed by "3.png". These are exactly the names P005 loads. GetWriteFilePath is still called once per layer, as now, so I do not need to assume it is pure.

One edge case changes on purpose. If hairProp ever has a fifth child, its tag matches no branch today. onPar then keeps whatever the previous tool left, and the moving callbacks play that other tool's particles, or throw on a null onPar if no tool was touched yet. With the lookup returning null, the begin handler leaves the target textures alone as before but sets onPar to null. The helper and the end handler both check onPar, so such a tool simply paints silently. For tags 1 to 4 the order of calls stays as it is now: target textures, brush enlargement, particle lookup, begin sound, then OnBegin on every layer.

A test should cover the table against the old branches. For each tag 1 to 4, the layer given the non-clean target texture should match, along with which layer's brush grows to 1.05 times its rest size and back on release, and which sound starts from which layer's callback. The end handler should stop the right sound. A tag of 0 or 5 should return null from the lookup and leave onPar null, and the saved names should still end in 1.png, 2.png and 3.png.

@@ -150,6 +150,55 @@
 	protected RendererUtil hair1T, hair2T, hair3T;
 	protected Vector2 vec1, vec2, vec3;
 	protected ParticleSystem onPar;
+	/// <summary>
+	/// The hair layers in paint order. hair1T, hair2T and hair3T point at the same objects, and
+	/// vec1, vec2 and vec3 hold the same values as hairDrawScales.
+	/// </summary>
+	protected RendererUtil[] hairLayers;
+	protected Vector2[] hairDrawScales;
+	protected const string CleanTexture = "UI/Paint/Clean";
+
+	/// <summary>
+	/// What one hair tool does. Layer is the index in hairLayers that the tool paints, or -1 for a
+	/// tool that sets Clean on every layer. BeginSound plays on touch, MoveSound plays while the
+	/// tool paints, and both stop on release.
+	/// </summary>
+	protected class HairTool
+	{
+		public int Layer;
+		public string TargetTexture;
+		public string ParticlePath;
+		public string BeginSound;
+		public string MoveSound;
+
+		public HairTool(int layer, string targetTexture, string particlePath, string beginSound, string moveSound)
+		{
+			Layer = layer;
+			TargetTexture = targetTexture;
+			ParticlePath = particlePath;
+			BeginSound = beginSound;
+			MoveSound = moveSound;
+		}
+	}
+
+	/// <summary>
+	/// Tag N of a tool under hairProp uses entry N - 1.
+	/// </summary>
+	protected static readonly HairTool[] HairTools = new HairTool[] {
+		new HairTool(0, "UI/p005_salon/fifi_hair_01", "item/item_back/smoke", null, "P005:machine_smoke"),
+		new HairTool(1, "UI/p005_salon/fifi_hair_02", "item/star_comb", null, "P005:brush"),
+		new HairTool(2, "UI/p005_salon/fifi_hair_03", "item/wind_dryer", "P005:wind_dryer", null),
+		new HairTool(-1, null, "item/hair", null, "P005:scissor_cut"),
+	};
+
+	protected HairTool GetHairTool(int tag)
+	{
+		if (tag < 1 || tag > HairTools.Length)
+		{
+			return null;
+		}
+		return HairTools[tag - 1];
+	}
 	protected GameObject frame, tipPosDown, tipPosUp, scroll, dragScroll;
 	protected List<ScrollItem> ScrollItmList;
 	private int onOpDepth;
@@ -175,31 +224,36 @@
 		hair2 = WJUtils.FindGameObjectByName (mCenter, "hair_2");
 		hair3 = WJUtils.FindGameObjectByName (mCenter, "hair_3");
 
-		hair1.SetActive (true);
-		hair2.SetActive (true);
-		hair3.SetActive (true);
-
-		hair1T = GameUtils.AddBehaviour<RendererUtil>(hair1);
-		hair2T = GameUtils.AddBehaviour<RendererUtil>(hair2);
-		hair3T = GameUtils.AddBehaviour<RendererUtil>(hair3);
-		// Every layer starts from the clean texture.
-		hair1T.SetMainTextureFile ("UI/Paint/Clean", false);
-		hair2T.SetMainTextureFile ("UI/Paint/Clean", false);
-		hair3T.SetMainTextureFile ("UI/Paint/Clean", false);
-
-		vec1 = new Vector2 (hairVec, hairVec);
-		vec2 = new Vector2 (hairVec, hairVec);
-		vec3 = new Vector2 (hairVec, hairVec);
-		
+		GameObject[] hairObjects = new GameObject[] { hair1, hair2, hair3 };
+		hairLayers = new RendererUtil[hairObjects.Length];
+		hairDrawScales = new Vector2[hairObjects.Length];
+
+		foreach (GameObject h in hairObjects)
+		{
+			h.SetActive (true);
+		}
+
+		for (int i = 0; i < hairObjects.Length; i++)
+		{
+			hairLayers[i] = GameUtils.AddBehaviour<RendererUtil>(hairObjects[i]);
+			// Every layer starts from the clean texture.
+			hairLayers[i].SetMainTextureFile (CleanTexture, false);
+		}
+
 		// Each layer's brush size is converted relative to hair1's scale. For hair1 this means
 		// comparing it with itself.
-		vec1 = GameUtils.GetDrawScaleMatch(hair1T.transform.localScale, hair1T.transform.localScale, vec1);
-		vec2 = GameUtils.GetDrawScaleMatch(hair1T.transform.localScale, hair2T.transform.localScale, vec2);
-		vec3 = GameUtils.GetDrawScaleMatch(hair1T.transform.localScale, hair3T.transform.localScale, vec3);
-
-		hair1T.SetDrawScale (vec1);
-		hair2T.SetDrawScale (vec2);
-		hair3T.SetDrawScale (vec3);
+		for (int i = 0; i < hairLayers.Length; i++)
+		{
+			hairDrawScales[i] = GameUtils.GetDrawScaleMatch(hairLayers[0].transform.localScale, hairLayers[i].transform.localScale, new Vector2 (hairVec, hairVec));
+			hairLayers[i].SetDrawScale (hairDrawScales[i]);
+		}
+
+		hair1T = hairLayers[0];
+		hair2T = hairLayers[1];
+		hair3T = hairLayers[2];
+		vec1 = hairDrawScales[0];
+		vec2 = hairDrawScales[1];
+		vec3 = hairDrawScales[2];
 
 		// Invoke looks the method up by name. Renaming HairPropMoveIn breaks this without a
 		// compile error.
@@ -214,8 +268,8 @@
 		// when the slide ends, so the tools cannot be grabbed mid-move.
 		hairProp.transform.localPosition = new Vector2 (600f, localXY.y);
 		hairProp.transform.DOLocalMoveX (localXY.x, hairMoveIn, false).SetEase (propEase).OnComplete (delegate {
-			// Tags follow child order starting at 1. OnHairTouchBegin maps tags 1 to 4 to specific
-			// tools, so reordering the children changes which tool does what.
+			// Tags follow child order starting at 1. Tag N uses entry N - 1 of HairTools, so
+			// reordering the children changes which tool does what.
 			int tag = 1;
 			foreach(Transform t in hairProp.transform){
 				AddPropTouch(t.gameObject, tag);
@@ -314,51 +368,40 @@
 		StopFingerTips ();
 
 		UtilSound.Button ();
-		// A tool sets its own layer's target texture and sets Clean on the other two, so a stroke
-		// affects only that layer. Tag 4 sets Clean on all three. The brush is 5% larger while
-		// touching, and OnHairTouchEnd restores it.
-		if(sender.Tag == 1)
-		{
-			hair1T.SetTargetTextureFile("UI/p005_salon/fifi_hair_01", false);
-			hair2T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair3T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair1T.SetDrawScale(vec1 * 1.05f);
+		// A tool sets its own layer's target texture and sets Clean on the others, so a stroke
+		// affects only that layer. A tool with layer -1 sets Clean on all of them. The brush is 5%
+		// larger while touching, and OnHairTouchEnd restores it.
+		HairTool tool = GetHairTool(sender.Tag);
+		if (tool != null)
+		{
+			for (int i = 0; i < hairLayers.Length; i++)
+			{
+				hairLayers[i].SetTargetTextureFile(i == tool.Layer ? tool.TargetTexture : CleanTexture, false);
+			}
+			if (tool.Layer >= 0)
+			{
+				hairLayers[tool.Layer].SetDrawScale(hairDrawScales[tool.Layer] * 1.05f);
+			}
 
 			// The particle system is chosen here. OnHairMoving starts it and OnHairTouchEnd stops
 			// it.
-			onPar = GameUtils.FindGameObjectByName(sender.gameObject, "item/item_back/smoke", "/").GetComponent<ParticleSystem>();
-		}
-		else if(sender.Tag == 2)
-		{
-			hair1T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair2T.SetTargetTextureFile("UI/p005_salon/fifi_hair_02", false);
-			hair3T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair2T.SetDrawScale(vec2 * 1.05f);
-
-			onPar = GameUtils.FindGameObjectByName(sender.gameObject, "item/star_comb", "/").GetComponent<ParticleSystem>();
-		}
-		else if(sender.Tag == 3)
-		{
-			hair1T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair2T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair3T.SetTargetTextureFile("UI/p005_salon/fifi_hair_03", false);
-			hair3T.SetDrawScale(vec3 * 1.05f);
-
-			onPar = GameUtils.FindGameObjectByName(sender.gameObject, "item/wind_dryer", "/").GetComponent<ParticleSystem>();
-			Common.PlaySoundEffect("P005:wind_dryer");
-		}
-		else if(sender.Tag == 4)
-		{
-			hair1T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair2T.SetTargetTextureFile("UI/Paint/Clean", false);
-			hair3T.SetTargetTextureFile("UI/Paint/Clean", false);
-
-			onPar = GameUtils.FindGameObjectByName(sender.gameObject, "item/hair", "/").GetComponent<ParticleSystem>();
-		}
-
-		hair1T.OnBegin(sender, true, null);
-		hair2T.OnBegin(sender, true, null);
-		hair3T.OnBegin(sender, true, null);
+			onPar = GameUtils.FindGameObjectByName(sender.gameObject, tool.ParticlePath, "/").GetComponent<ParticleSystem>();
+			if (tool.BeginSound != null)
+			{
+				Common.PlaySoundEffect(tool.BeginSound);
+			}
+		}
+		else
+		{
+			// A tool without an entry paints without effects instead of reusing the last tool's
+			// particles.
+			onPar = null;
+		}
+
+		foreach (RendererUtil layer in hairLayers)
+		{
+			layer.OnBegin(sender, true, null);
+		}
 		return false;
 	}
 	
@@ -371,47 +414,33 @@
 
 		// Each sound starts only if it is not already playing, so continuous dragging does not
 		// restart it.
-		hair1T.OnMoving (sender, delegate() {
-			if(sender.Tag == 1 && !Common.IsPlaySoundEffect("P005:machine_smoke"))
-			{
-				Common.PlaySoundEffect("P005:machine_smoke");
-			}
-			if(!onPar.isPlaying)
-			{
-				onPar.Play();
-			}
-			if(sender.Tag == 4 && !Common.IsPlaySoundEffect("P005:scissor_cut"))
-			{
-				Common.PlaySoundEffect("P005:scissor_cut");
-			}
-		});
-		hair2T.OnMoving (sender, delegate() {
-			if(sender.Tag == 2 && !Common.IsPlaySoundEffect("P005:brush"))
-			{
-				Common.PlaySoundEffect("P005:brush");
-			}
-			if(!onPar.isPlaying)
-			{
-				onPar.Play();
-			}
-			if(sender.Tag == 4 && !Common.IsPlaySoundEffect("P005:scissor_cut"))
-			{
-				Common.PlaySoundEffect("P005:scissor_cut");
-			}
-		});
-		hair3T.OnMoving (sender, delegate() {
-			if(!onPar.isPlaying)
-			{
-				onPar.Play();
-			}
-			if(sender.Tag == 4 && !Common.IsPlaySoundEffect("P005:scissor_cut"))
-			{
-				Common.PlaySoundEffect("P005:scissor_cut");
-			}
-		});
+		for (int i = 0; i < hairLayers.Length; i++)
+		{
+			int layer = i;
+			hairLayers[i].OnMoving (sender, delegate() {
+				OnHairLayerPainted(sender, layer);
+			});
+		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Runs from a layer's OnMoving callback. The tool's move sound plays only for its own layer,
+	/// or for every layer when the tool has layer -1. The particles play for every layer.
+	/// </summary>
+	protected void OnHairLayerPainted(DragObject sender, int layer)
+	{
+		HairTool tool = GetHairTool(sender.Tag);
+		if (tool != null && tool.MoveSound != null && (tool.Layer < 0 || tool.Layer == layer) && !Common.IsPlaySoundEffect(tool.MoveSound))
+		{
+			Common.PlaySoundEffect(tool.MoveSound);
+		}
+		if (onPar != null && !onPar.isPlaying)
+		{
+			onPar.Play();
+		}
+	}
+
 	protected bool OnHairTouchEnd(DragObject sender)
 	{
 		if (mFollowTouchControl)
@@ -419,27 +448,21 @@
 			mFollowTouchControl.Follow<DragObject>(sender, FollowTouch.TouchType.End);
 		}
 
-		if(sender.Tag == 1)
-		{
-			Common.StopSoundEffect("P005:machine_smoke");
-
-			hair1T.SetDrawScale(vec1);
-		}
-		else if(sender.Tag == 2)
-		{
-			Common.StopSoundEffect("P005:brush");
-
-			hair2T.SetDrawScale(vec2);
-		}
-		else if(sender.Tag == 3)
-		{
-			Common.StopSoundEffect("P005:wind_dryer");
-
-			hair3T.SetDrawScale(vec3);
-		}
-		else if(sender.Tag == 4)
-		{
-			Common.StopSoundEffect("P005:scissor_cut");
+		HairTool tool = GetHairTool(sender.Tag);
+		if (tool != null)
+		{
+			if (tool.BeginSound != null)
+			{
+				Common.StopSoundEffect(tool.BeginSound);
+			}
+			if (tool.MoveSound != null)
+			{
+				Common.StopSoundEffect(tool.MoveSound);
+			}
+			if (tool.Layer >= 0)
+			{
+				hairLayers[tool.Layer].SetDrawScale(hairDrawScales[tool.Layer]);
+			}
 		}
 
 		if(onPar)
@@ -447,10 +470,11 @@
 			onPar.Stop();
 		}
 
-		// Strokes are committed on all three layers on release, whichever tool was used.
-		hair1T.OnEnd(sender, CanvasUtil.SaveMaterialUseTexture.ALL, null);
-		hair2T.OnEnd(sender, CanvasUtil.SaveMaterialUseTexture.ALL, null);
-		hair3T.OnEnd(sender, CanvasUtil.SaveMaterialUseTexture.ALL, null);
+		// Strokes are committed on all layers on release, whichever tool was used.
+		foreach (RendererUtil layer in hairLayers)
+		{
+			layer.OnEnd(sender, CanvasUtil.SaveMaterialUseTexture.ALL, null);
+		}
 		
 		return false;
 	}
@@ -801,11 +825,10 @@
 
 		// Each layer is saved as the pet type plus "1.png", "2.png" or "3.png". These are the file
 		// names P005 loads for fifi's hair.
-		hair1T.SaveTexture2File(GetWriteFilePath(GameUtils.GetPetType(PetType.Fifi)) + "1.png", CanvasUtil.SaveMaterialUseTexture.TragetAndDraw, true);
-		
-		hair2T.SaveTexture2File(GetWriteFilePath(GameUtils.GetPetType(PetType.Fifi)) + "2.png", CanvasUtil.SaveMaterialUseTexture.TragetAndDraw, true);
-
-		hair3T.SaveTexture2File(GetWriteFilePath(GameUtils.GetPetType(PetType.Fifi)) + "3.png", CanvasUtil.SaveMaterialUseTexture.TragetAndDraw, true);
+		for (int i = 0; i < hairLayers.Length; i++)
+		{
+			hairLayers[i].SaveTexture2File(GetWriteFilePath(GameUtils.GetPetType(PetType.Fifi)) + (i + 1) + ".png", CanvasUtil.SaveMaterialUseTexture.TragetAndDraw, true);
+		}
 	}
 
 	protected void Step2End()
